When an agent reports several resources that share a name, category and application, the sync confuses them. Every stored one takes on the status, log text, error code and description of the first reported one, so a failing resource can look healthy and a false status change can be notified. Nor is a stored one removed when the agent stops reporting it, or an extra one added, while another of the same identity remains.

Each stored resource should follow one reported resource of its own, regardless of reporting order where their details tell them apart. Resources without such duplicates, and all categories and applications, must sync as today.

The three resource comparisons all rest on one question: do a stored and a reported resource agree in name, category name and application name? SameResource answers it, and each method asks it independently. The delete list is every stored resource for which no reported one agrees, the insert list is every reported resource for which no stored one agrees, and the update loop takes the first reported resource that agrees. None of them remembers that a reported resource has already been claimed.

That is fine while the three names identify a resource. Nothing in the mapping guarantees it, though. A resource is attached to the first mapped category with the right name, so two reported categories both called "Db" become indistinguishable, and a "Disk" resource in each of them ends up with the same identity. An agent can also simply report the same name twice in one category. On a first sync neither has a stored match, so both come back as inserts, and from then on the stored side probably holds two.

Take stored id 11, "Disk", OK, described as "node a", and id 12, "Disk", ERROR, described as "node b", with the agent reporting exactly those two again in the same order. Under the present lines the update loop finds the "node a" report for both. Id 11 is unchanged, but id 12 differs, so it is overwritten with OK and "node a" and returned as an update. Nothing changed on the agent, and yet the failing resource now reads as healthy. GetResroucesToNotify compares status by ResourceId, so it returns id 12 as changed if the earlier list still holds ERROR for it.

The opposite direction is wrong as well. If the agent then reports only "node b" with ERROR, the delete check keeps both stored resources, because each finds something that agrees. The update loop turns id 11 into a second copy of "node b". Likewise, with one stored resource and two reported ones of the same identity, the second is never inserted.

The root cause is that existence checks are used where an assignment is needed. I want one matching step that gives each stored resource at most one reported partner, and each reported resource at most one stored partner. Stored resources without a partner are deletes, reported ones without a partner are inserts, and pairs whose state differs are updates. When the three lists come from the same matching rule over the same inputs, they also agree with each other.

Pairing purely by position would be the simplest rule, but it is fragile. If the agent lists the two disks in the other order, both stored resources would swap contents and both would look like status changes. If the first one disappears, the survivor would slide onto the wrong id. So I pair in rounds, from the strictest agreement to the loosest: first all four state fields equal, then description and status equal, then description equal, and finally anything with the same identity, in list order.

The order of those rounds matters. Description comes before a bare positional match because it is the most descriptive field a resource carries besides its names, and it probably changes less often than the status. Status takes part in the second round because, among resources with identical descriptions, keeping an unchanged status on the same id avoids a needless notification. The first round ensures that a mere reordering of otherwise unchanged resources produces no updates at all, not even for log text or error code.

With the example inputs, the new lines pair id 11 with "node a" and id 12 with "node b" in the first round, whichever order the agent uses, and the update list is empty. When only "node b" with ERROR is reported, id 11 finds no partner in the first round, id 12 takes the report, and no later round has anything left to hand out. Id 11 is returned for deletion and id 12 stays untouched. If "node b" comes back as OK instead, the description round still gives it to id 12, which is then a genuine recovery.

There are limits worth being honest about. If two duplicates carry the same description and swap statuses between syncs, the two situations cannot be told apart and no update results. I consider that acceptable, since the set of states is the same. If descriptions are equal and both statuses change, the pairing falls back to list order, which still keeps one report per stored resource.

I group by a key made of the three names instead of testing every stored resource against every reported one. A Tuple of strings compares by value and copes with null members, so a resource without a category on either side still matches, as it does under SameResource. With the key in place the pairwise test has no remaining use, so it goes, and only resources sharing an identity are compared with each other. The match objects hold the resources as values and never as dictionary keys, because I do not want the pairing to rest on how Resource defines equality or on fields that the update loop rewrites.

For unique identities the outcome has to stay exactly as it is. One stored and one reported resource with the same three names always pair by the final round at the latest, so they update under the same four-field condition. Deletes and updates keep the stored order, inserts keep the reported order, and new resources are still pointed at the stored agent. The null-list handling stays too, because both lists still go through Items before matching.

I leave categories and applications alone deliberately. Resources refer to them by name here, so removing a surplus stored category could pull one out from under resources that still match by that name. The comment on ToDelete should say that this difference is intended, otherwise the next reader will see two matching policies and try to unify them.

The syncer requests the delete, insert and update lists one after the other from the same source and external model, so each call works out the pairing afresh. Removing unpaired stored resources between calls does not affect the pairs. Whether the stored list gains the inserted resources before the update list is requested still has to be checked. Even then the result would remain one to one, though equal-looking duplicates might trade partners. I prefer this to returning all three lists in one object, because the existing methods keep their signatures.

Tests should pin down the two-disk example in both reporting orders with no updates, the case where one of the two disappears, and the case where a third appears and only that one is inserted. I would add one where the description identifies the partner while the status changes, and one with fully identical duplicates to fix the count. Alongside those, a plain set of unique resources, including one with no category, should give the same three lists in the same order as today.

@@ -6,6 +6,9 @@
  * inserts and updates, and GetResroucesToNotify compares resources from before and after the sync
  * by id. The update comparisons change the stored objects in place, so the stored model and the
  * returned lists share the same objects.
+ * Several resources can agree in name, category and application. MatchResources pairs those off one
+ * to one, so every stored resource follows a single reported resource and the surplus on either side
+ * becomes a delete or an insert.
  */
 using CYNOVIK.Libraries.Model.Config;
 using CYNOVIK.Libraries.Model.Config.Interfaces;
@@ -24,7 +27,8 @@
     /// <summary>
     /// The comparisons of one monitor agent's sync: the agent's answer (its Source) becomes a
     /// MonitorAgent model, and that is compared with what is stored. Categories and applications
-    /// are matched by name, resources by name, category and application.
+    /// are matched by name, resources by name, category and application. Resources that share all
+    /// three are told apart by their description and state, and each one gets a partner of its own.
     /// </summary>
     public class SourceHelper
     {
@@ -40,6 +44,43 @@
             ERROR,
             FATAL
         }
+
+        /// <summary>
+        /// One resource and its partner from the other side. The partner stays null as long as none
+        /// is found.
+        /// </summary>
+        private class ResourceMatch
+        {
+            public Resource Stored { get; set; }
+            public Resource Reported { get; set; }
+        }
+
+        /// <summary>
+        /// The outcome of MatchResources: one entry per stored resource in stored order, and one
+        /// entry per reported resource in reported order. A pair appears on both sides.
+        /// </summary>
+        private class ResourceMatching
+        {
+            public List<ResourceMatch> StoredSide { get; set; }
+            public List<ResourceMatch> ReportedSide { get; set; }
+        }
+
+        /// <summary>
+        /// How resources of the same name, category and application find their partners. The rules
+        /// are applied in this order, the strictest first, and a later rule only sees the resources
+        /// that the earlier ones left without a partner.
+        /// </summary>
+        private static readonly Func<Resource, Resource, bool>[] _partnerRules =
+        {
+            // Unchanged resources stay together, in whatever order the agent reports them.
+            SameState,
+            // Only the log text or the error code moved on.
+            (stored, reported) => stored.Description == reported.Description && stored.StatusCode == reported.StatusCode,
+            // The status changed, but the description still tells which resource it is.
+            (stored, reported) => stored.Description == reported.Description,
+            // Nothing tells the rest apart, so they are taken in list order.
+            (stored, reported) => true
+        };
 
         private readonly ILog _log;
         /// <summary>
@@ -94,6 +135,9 @@
             // used. For example, if CategoryId 7 is named "Db" in the Source, the resource points
             // at the mapped "Db". An unknown id gives a null name, which matches only a category
             // whose name is null. A null ErrorCode becomes 0.
+            // Two Source categories that are both named "Db" cannot be told apart after this step,
+            // so a "Disk" resource in each of them gives two resources with the same name, category
+            // and application. Both are kept, and MatchResources pairs them off later.
             monitorAgent.Resources = (source.Resources ?? new List<Contract.Resource>()).Select(r => new Resource
             {
                 Name = r.Name,
@@ -167,7 +211,11 @@
             return ToUpdate(monitorAgent.Applications, externalMonitorAgent.Applications);
         }
 
-        /// <summary>Stored items the agent no longer reports (by name).</summary>
+        /// <summary>
+        /// Stored items the agent no longer reports (by name). Unlike with resources, one reported
+        /// item keeps every stored item of its name: resources refer to their category and
+        /// application by name, so a surplus one may still be in use.
+        /// </summary>
         private static List<T> ToDelete<T>(IEnumerable<T> stored, IEnumerable<T> external) where T : MonitorItem
         {
             // Matching is by name only, so a renamed item shows up as one delete plus one insert.
@@ -205,12 +253,22 @@
             // A resource counts as the same only when its name, category name and application name
             // all match. So a resource that moves to another category is one delete plus one
             // insert.
-            return Items(monitorAgent.Resources).Where(r => !Items(externalMonitorAgent.Resources).Any(e => SameResource(r, e))).ToList();
+            // If more resources with the same three names are stored than reported, the ones left
+            // without a partner are returned.
+            return MatchResources(monitorAgent, externalMonitorAgent).StoredSide
+                .Where(m => m.Reported == null)
+                .Select(m => m.Stored)
+                .ToList();
         }
 
         public List<Resource> GetResourcesToInsert(MonitorAgent monitorAgent, MonitorAgent externalMonitorAgent)
         {
-            var inserts = Items(externalMonitorAgent.Resources).Where(e => !Items(monitorAgent.Resources).Any(r => SameResource(r, e))).ToList();
+            // If more resources with the same three names are reported than stored, only the ones
+            // left without a partner are new.
+            var inserts = MatchResources(monitorAgent, externalMonitorAgent).ReportedSide
+                .Where(m => m.Stored == null)
+                .Select(m => m.Reported)
+                .ToList();
             // Like categories, the new resources are pointed at the stored agent rather than the
             // JSON model.
             inserts.ForEach(r => r.MonitorAgent = monitorAgent);
@@ -221,20 +279,19 @@
         public List<Resource> GetResourcesToUpdate(MonitorAgent monitorAgent, MonitorAgent externalMonitorAgent)
         {
             var updates = new List<Resource>();
-            foreach (var stored in Items(monitorAgent.Resources))
-            {
-                var external = Items(externalMonitorAgent.Resources).FirstOrDefault(e => SameResource(stored, e));
-                // A difference in any of these four fields makes the resource an update, and then
-                // all four are copied onto the stored resource in place. Name, category and
-                // application are not compared because SameResource already required them to
-                // match.
-                if (external != null && (stored.StatusCode != external.StatusCode || stored.LogText != external.LogText || stored.ErrorCode != external.ErrorCode || stored.Description != external.Description))
+            foreach (var match in MatchResources(monitorAgent, externalMonitorAgent).StoredSide)
+            {
+                // A difference in any of the four fields of SameState makes the resource an update,
+                // and then all four are copied from its own partner onto the stored resource in
+                // place. Name, category and application are not compared because partners always
+                // agree in them.
+                if (match.Reported != null && !SameState(match.Stored, match.Reported))
                 {
-                    stored.StatusCode = external.StatusCode;
-                    stored.LogText = external.LogText;
-                    stored.ErrorCode = external.ErrorCode;
-                    stored.Description = external.Description;
-                    updates.Add(stored);
+                    match.Stored.StatusCode = match.Reported.StatusCode;
+                    match.Stored.LogText = match.Reported.LogText;
+                    match.Stored.ErrorCode = match.Reported.ErrorCode;
+                    match.Stored.Description = match.Reported.Description;
+                    updates.Add(match.Stored);
                 }
             }
             return updates;
@@ -245,7 +302,9 @@
         {
             // This comparison matches by ResourceId, unlike the name-based ones above. For
             // example, id 3 that was WARNING before and ERROR after is returned, id 3 OK both
-            // times is not, and an id missing from the before list is returned as new.
+            // times is not, and an id missing from the before list is returned as new. This relies
+            // on a stored resource following the same reported one from sync to sync, which is why
+            // MatchResources prefers partners with an equal description and status.
             return Items(resourcesAfterSync).Where(after =>
             {
                 var before = Items(resourcesBeforeSync).FirstOrDefault(b => b.ResourceId == after.ResourceId);
@@ -253,12 +312,62 @@
             }).ToList();
         }
 
-        private static bool SameResource(Resource stored, Resource external)
-        {
-            // A resource with no category on both sides matches, because both names are null.
-            return stored.Name == external.Name
-                && stored.Category?.Name == external.Category?.Name
-                && stored.Application?.Name == external.Application?.Name;
+        /// <summary>
+        /// Pairs the stored resources with the reported ones. Only resources with the same name,
+        /// category name and application name become partners, and each has at most one partner.
+        /// </summary>
+        private static ResourceMatching MatchResources(MonitorAgent monitorAgent, MonitorAgent externalMonitorAgent)
+        {
+            var matching = new ResourceMatching
+            {
+                StoredSide = Items(monitorAgent.Resources).Select(r => new ResourceMatch { Stored = r }).ToList(),
+                ReportedSide = Items(externalMonitorAgent.Resources).Select(r => new ResourceMatch { Reported = r }).ToList()
+            };
+            var reportedByKey = matching.ReportedSide.ToLookup(m => ResourceKey(m.Reported));
+            foreach (var storedGroup in matching.StoredSide.GroupBy(m => ResourceKey(m.Stored)))
+            {
+                // A key that the agent does not report gives an empty sequence, so the whole group
+                // stays without partners.
+                var reportedGroup = reportedByKey[storedGroup.Key];
+                foreach (var rule in _partnerRules)
+                {
+                    PairOff(storedGroup, reportedGroup, rule);
+                }
+            }
+            return matching;
+        }
+
+        /// <summary>
+        /// Gives each stored resource that has no partner yet the first free reported resource the
+        /// rule accepts. Both entries are filled in, so neither resource is handed out again.
+        /// </summary>
+        private static void PairOff(IEnumerable<ResourceMatch> storedGroup, IEnumerable<ResourceMatch> reportedGroup, Func<Resource, Resource, bool> rule)
+        {
+            foreach (var stored in storedGroup.Where(m => m.Reported == null))
+            {
+                var reported = reportedGroup.FirstOrDefault(m => m.Stored == null && rule(stored.Stored, m.Reported));
+                if (reported != null)
+                {
+                    stored.Reported = reported.Reported;
+                    reported.Stored = stored.Stored;
+                }
+            }
+        }
+
+        private static Tuple<string, string, string> ResourceKey(Resource resource)
+        {
+            // Tuples compare by value and accept null members, so resources with no category on
+            // both sides have equal keys.
+            return Tuple.Create(resource.Name, resource.Category?.Name, resource.Application?.Name);
+        }
+
+        /// <summary>Whether the fields that a sync copies onto a stored resource are all equal.</summary>
+        private static bool SameState(Resource stored, Resource reported)
+        {
+            return stored.StatusCode == reported.StatusCode
+                && stored.LogText == reported.LogText
+                && stored.ErrorCode == reported.ErrorCode
+                && stored.Description == reported.Description;
         }
 
         private static IEnumerable<T> Items<T>(IEnumerable<T> items)
